Armed AI characters, cops above all, fire their pistol without ever stopping to reload. As long as the player stays in sight and within range, a cop shoots once per fire interval for as long as the chase lasts. The class already has a routine that pauses shooting for a moment and lowers the weapon layers, but nothing ever starts it. I want an optional magazine size per character. When the magazine is empty, the shooter pauses for that reload and then continues with a full magazine. Existing prefabs must keep their current endless fire until someone sets a size.

Shooting stops the agent and, while isCanShoot is true, counts advanceShootSettings.cur_rate_fire down by Time.deltaTime. When it reaches zero, one ray goes out, the muzzle flash and sound play, and cur_rate_fire is reset to speed_rate_fire. Nothing counts the shots. The only thing that ever makes isCanShoot false is the private BlockShooting coroutine. It clears the flag, mutes animator layers 1 to 3 for 1.1 s and then restores both, which matches a reload pause. Because it is private and never started in this class, nothing triggers it. The result is an unbroken stream of shots, one every speed_rate_fire seconds of aiming.

The fix I want is a public clipSize field and a private counter of rounds left. Each shot that actually fires uses one round, and that includes misses, since the flash and sound already play on a miss. The shot that empties the magazine starts BlockShooting. When BlockShooting finishes, it refills the counter. I reuse BlockShooting instead of writing a second reload routine because it already does what a reload needs: it blocks fire and drops the aim layers. Shooting already checks isCanShoot before it touches the cooldown, so no new gating is needed there.

The default matters. clipSize is a serialized public field, so every existing prefab picks up whatever default I give it. I choose 0 to mean unlimited, and the whole decrement is skipped unless clipSize is above 0. With that default nothing about current fire changes. A designer has to opt in per character, which also leaves pedestrians and bandits without pistols untouched.

There is one trap. Unity stops coroutines when a component is disabled. If a cop is disabled in the middle of a reload, BlockShooting never reaches its second half. isCanShoot would stay false and layers 1 to 3 would stay at weight 0 for good, because Start, which sets isCanShoot to true, runs only once. I cannot just test !isCanShoot in OnEnable. The field starts false and Start sets it later, so on the first OnEnable that test would wrongly restore layer weights. For that reason I add an isReloading flag. BlockShooting sets it at the start and clears it at the end. OnEnable finishes an interrupted reload only when the flag is still set. OnEnable also fills the magazine, so a re-enabled character starts loaded. Awake runs before OnEnable, so animator is already assigned at that point.

Double starts are not a risk. StartCoroutine runs BlockShooting synchronously up to its first yield, so isCanShoot is already false when Shooting returns. No later frame can fire and start a second reload. If clipSize is raised while a character is active, the counter may be lower than the new size or even 0. A later shot then drops it to zero or below, and the check is "at most zero", so a reload still follows and refills to the new size. The cooldown does not count during the pause, because that countdown sits inside the isCanShoot check. cur_rate_fire was already reset to speed_rate_fire on the last shot, so the first shot after a reload comes one full interval of aiming after the pause ends.

Here is an example. With clipSize 6 and speed_rate_fire 0.5, a cop keeping the player in sight now fires every 0.5 s of aiming frames for as long as he keeps aiming. With the new lines he fires six shots, rests 1.1 s with the weapon layers muted, and fires again about 0.5 s after the layers come back. With clipSize 0 the same cop behaves exactly as he does today.

The BlockShooting summary needs to say that it is now the reload pause and that it refills the magazine. The comment in Shooting about the cooldown stays true, because frames inside the reload are not frames in which the cooldown counts.

A test should cover four things. With clipSize 0, no number of shots ever clears isCanShoot. With clipSize N, the Nth fired shot clears it and the (N-1)th does not. After 1.1 s isCanShoot is back and the counter equals N again. Disabling and re-enabling mid-reload leaves isCanShoot true and layer 1 at weight 1.

@@ -76,6 +76,12 @@
     private Transform Player_Target;
     public AdvanceShootSettings advanceShootSettings;
     private bool isJump;
+    /// <summary>
+    /// Shots fired before the shooter pauses to reload (see BlockShooting). 0 keeps endless fire.
+    /// </summary>
+    public int clipSize = 0;
+    private int shotsLeftInClip;
+    private bool isReloading;
 
     private void Awake()
     {
@@ -128,6 +134,18 @@
 		if (!isPlayer) {
 			agent.Warp(this.transform.position); // For Fix Click on the NavMeshAgent
 		}
+
+        // Disabling stops coroutines, so a reload cut short would leave shooting blocked and the
+        // layers muted; finish it here and start with a full clip.
+        if (isReloading)
+        {
+            isReloading = false;
+            isCanShoot = true;
+            animator.SetLayerWeight(1, 1f);
+            animator.SetLayerWeight(2, 1f);
+            animator.SetLayerWeight(3, 1f);
+        }
+        shotsLeftInClip = clipSize;
     }
 
     private void Start()
@@ -547,6 +565,14 @@
 
                 // Resetting after the shot makes speed_rate_fire the time between shots.
                 advanceShootSettings.cur_rate_fire = advanceShootSettings.speed_rate_fire;
+
+                // Every fired shot, hit or miss, uses one round; the last one starts the reload.
+                if (clipSize > 0)
+                {
+                    shotsLeftInClip--;
+                    if (shotsLeftInClip <= 0)
+                        StartCoroutine(BlockShooting());
+                }
             }
         }
     }
@@ -731,15 +757,19 @@
     }
 
     /// <summary>
-    /// Blocks shooting for 1.1 s with animator layers 1 to 3 muted, then restores both.
+    /// Reload pause: blocks shooting for 1.1 s with animator layers 1 to 3 muted, then restores
+    /// both and refills the clip.
     /// </summary>
     private IEnumerator BlockShooting()
     {
+        isReloading = true;
         isCanShoot = false;
         animator.SetLayerWeight(1, 0f);
         animator.SetLayerWeight(2, 0f);
         animator.SetLayerWeight(3, 0f);
         yield return new WaitForSeconds(1.1f);
+        shotsLeftInClip = clipSize;
+        isReloading = false;
         isCanShoot = true;
         animator.SetLayerWeight(1, 1f);
         animator.SetLayerWeight(2, 1f);
